The size estimate for a missing prerequisite says which items depend on it, but only as installer names. Anyone deciding whether a prerequisite is worth the disk space thinks in products, and cannot tell from a list of installers which product pulls it in. When one product ships several installers, the list also grows without saying anything new.

Let whoever sets up the estimation ask for dependents by product name instead, with each name appearing once per prerequisite. This must be opt-in: without it, estimates stay exactly as they are today, including the dependent lists.

A prerequisite estimate carries an array of dependents, and today that array is built by selecting `p.Installer.Name` from every package mapped to the prerequisite. The estimate's product argument is null and its group is the fixed text "PREREQUISITES", so the dependents are the only thing tying a prerequisite back to what the user chose to install. They do that in installer terms, while the product packages, as the header comment says, are emitted with their product's name and group.

The cause sits one step earlier than the line that builds the array. `GetPrerequisiteToPackagesMap` flattens all the `ProductPackageInfo` items with `SelectMany(pc => pc.Packages)`, which keeps the packages and drops the product each one was retrieved for. By the time the estimate is created, the map's lists hold bare `IInstallPackage` values and nothing says which product they came from. So the product has to survive the flattening before any choice of naming is possible.

I could leave the map alone and look the product up afterwards by searching the product infos for each dependent package. That is a poor fit, because the same package can appear under two actions, as the comment on the map already notes, and a search from the package alone would have to guess which product is meant. Recording the product beside the package at the moment of flattening gives the right answer with no search. A small private class, `DependentPackage`, holds the pair, much as `ProductPackageInfo` already pairs a product with its packages.

For the switch itself I want a settable boolean property, `ListDependentsByProduct`, false unless someone sets it. A constructor parameter would be the other natural place, but this class takes its collaborators through the constructor and is probably built by a container, which would not know what to supply for a plain boolean. A property leaves construction untouched. The cost is that it lives on the concrete class, so it is reachable where the retriever is created and not through `IPackageEstimationRetriever`. That seems right for a setting chosen once at set-up, and it spares any other implementer of the interface.

Simply switching everyone to product names would be shorter, but whatever reads the estimates may match dependents against the names of product package estimates, which are probably installer names too. I have not confirmed that, and it still has to be checked before anyone turns the option on for such a reader. Keeping the present naming as the default means nobody is affected by accident.

Take a product called Grid Controls with the installers GridCore and GridThemes, and a product called Report Tools with the installer Reports, where all three packages miss the same prerequisite. The present lines give one estimate for that prerequisite whose dependents are GridCore, GridThemes, Reports. With the option off the new lines give the same three names in the same order. With it on they give Grid Controls, Report Tools: the two grid installers fold into one entry because they belong to the same product.

That folding is why the product branch needs `Distinct` and the installer branch must not have it. Selecting product names without it would print Grid Controls twice in the example, which is worse than what we have now. In the installer branch, a package listed under two actions is added to the prerequisite's list twice today, so its name shows up twice. One could argue that is untidy, but removing the repeat there would alter results for people who never asked for the option, so it stays.

The same repeated package behaves sensibly with the option on. Suppose Reports is retrieved under two actions, one for Report Tools and one for a product called Full Suite. Today the list is Reports, Reports. With the option on it becomes Report Tools, Full Suite, which is the useful answer since both products need the prerequisite. If both actions are for Report Tools, the list is just that one name. This only works because the pair is made per action and not per package.

Comparison is by the product's name and not by the product object. The values are `ProductVersionBase` instances, so two versions of one product could probably carry the same name, and they would then share an entry. For a list meant to be read, two identical strings carry no information, so I accept that. The property's comment states the rule so nobody expects versions to be told apart.

I want the order of work to remain the same as well. The present loop materialises all packages with `ToArray` before asking the helper for any missing prerequisites. The `SelectMany` overload with a result selector lets me produce the pairs while keeping that shape, whereas nested loops would interleave reading packages with calls to `GetMissingNotBlockedPrerequisites`. The map's keys are still the prerequisite packages, so merging relies on the same equality, and the size calls still receive the same key.

Several comments need to follow. The header should say that dependents can be listed either way. The worked example about packages A and B promises installer names, which becomes true only with the option off. The summary on the map should say that each entry now keeps the product as well. The check that throws when a prerequisite has no dependents stays as it is, since an entry is still created together with its first dependent.

Tests should pin the default first: two packages from one product sharing a prerequisite give two installer names, and a package under two actions gives its name twice. With the option on, the same inputs should give one product name in the first case, and in the second either one name or two depending on whether the actions share a product. A last case with two products needing one prerequisite should check that there is still a single prerequisite estimate, with both product names among its dependents.

@@ -3,7 +3,9 @@
  * and one per product package. GetInstallationDetails asks the package retriever for each action's
  * packages without prerequisites. AggregatePackageInfo then collects the missing, not blocked
  * prerequisites of all those packages, maps each prerequisite to the packages that need it, and
- * emits it once. After that it emits every product package with its product's name and group.
+ * emits it once. The dependents of a prerequisite are listed by installer name, or by product
+ * name when ListDependentsByProduct is set. After that it emits every product package with its
+ * product's name and group.
  * Sizes for each package come from the disk space estimation helper.
  */
 using System;
@@ -32,6 +34,17 @@
             this.prerequisitesHelper = prerequisitesHelper;
         }
 
+        /// <summary>
+        /// Gets or sets whether the dependents of a prerequisite are listed by product name
+        /// instead of by installer name. The default is false, which lists one installer name for
+        /// every dependent package.
+        /// </summary>
+        /// <remarks>
+        /// Products are told apart by name only, so a product with several dependent packages, or
+        /// two versions that share a name, appear once per prerequisite.
+        /// </remarks>
+        public bool ListDependentsByProduct { get; set; }
+
         public IEnumerable<IPackageEstimate> GetInstallationDetails(IEnumerable<InstallActionBase> installActions)
         {
             // ToArray calls the retriever once per action; the resulting list is enumerated twice
@@ -49,10 +62,10 @@
         private IEnumerable<IPackageEstimate> AggregatePackageInfo(IEnumerable<ProductPackageInfo> productPackageInfos)
         {
             List<IPackageEstimate> installationInfos = new List<IPackageEstimate>();
-            Dictionary<IInstallPackage, IList<IInstallPackage>> prerequisitePackageMap =
+            Dictionary<IInstallPackage, IList<DependentPackage>> prerequisitePackageMap =
                 GetPrerequisiteToPackagesMap(productPackageInfos);
 
-            foreach (KeyValuePair<IInstallPackage, IList<IInstallPackage>> prerequisitePackageMapping in prerequisitePackageMap)
+            foreach (KeyValuePair<IInstallPackage, IList<DependentPackage>> prerequisitePackageMapping in prerequisitePackageMap)
             {
                 // Cannot occur with the map built below, since an entry is created only together
                 // with its first dependent package.
@@ -61,8 +74,9 @@
                     throw new Exception("Every prerequisite should have dependent packages.");
                 }
                 // For example, if packages A and B both miss prerequisite P, P gets a single
-                // estimate that lists the installer names of A and B as dependents.
-                installationInfos.Add(new PackageEstimate(prerequisitePackageMapping.Key.Installer.Name, null, "PREREQUISITES", prerequisitePackageMapping.Value.Select(p => p.Installer.Name).ToArray(),
+                // estimate that lists the installer names of A and B as dependents, or the names
+                // of their products when ListDependentsByProduct is set.
+                installationInfos.Add(new PackageEstimate(prerequisitePackageMapping.Key.Installer.Name, null, "PREREQUISITES", this.GetDependentNames(prerequisitePackageMapping.Value),
                     this.diskSpaceEstimationHelper.GetDownloadEstimate(prerequisitePackageMapping.Key),
                     this.diskSpaceEstimationHelper.GetInstallEstimate(prerequisitePackageMapping.Key, true), PackageType.Prerequisite));
             }
@@ -84,31 +98,62 @@
         /// <summary>
         /// Keys use the package's own equality, so a prerequisite is merged across packages only
         /// when the helper returns equal instances for it. A package listed under two actions is
-        /// added to each of its prerequisites' lists twice.
+        /// added to each of its prerequisites' lists twice, each time with the product of the
+        /// action it was retrieved for.
         /// </summary>
-        private Dictionary<IInstallPackage, IList<IInstallPackage>> GetPrerequisiteToPackagesMap(IEnumerable<ProductPackageInfo> productPackageInfos)
+        private Dictionary<IInstallPackage, IList<DependentPackage>> GetPrerequisiteToPackagesMap(IEnumerable<ProductPackageInfo> productPackageInfos)
         {
-            Dictionary<IInstallPackage, IList<IInstallPackage>> map = new Dictionary<IInstallPackage, IList<IInstallPackage>>();
+            Dictionary<IInstallPackage, IList<DependentPackage>> map = new Dictionary<IInstallPackage, IList<DependentPackage>>();
             
-            foreach (var package in productPackageInfos.SelectMany(pc => pc.Packages).ToArray())
+            DependentPackage[] dependents = productPackageInfos.SelectMany(
+                pc => pc.Packages,
+                (pc, package) => new DependentPackage { Product = pc.Product, Package = package }
+            ).ToArray();
+
+            foreach (DependentPackage dependent in dependents)
             {
-                var missingPrerequisites = this.prerequisitesHelper.GetMissingNotBlockedPrerequisites(package).ToArray();
+                var missingPrerequisites = this.prerequisitesHelper.GetMissingNotBlockedPrerequisites(dependent.Package).ToArray();
                 foreach (IInstallPackage prerequisite in missingPrerequisites)
                 {
                     if (!map.ContainsKey(prerequisite))
                     {
-                        List<IInstallPackage> nextPackagesList = new List<IInstallPackage>();
-                        nextPackagesList.Add(package);
-                        map.Add(prerequisite, nextPackagesList);
+                        List<DependentPackage> nextDependentsList = new List<DependentPackage>();
+                        nextDependentsList.Add(dependent);
+                        map.Add(prerequisite, nextDependentsList);
                     }
                     else
                     {
-                        map[prerequisite].Add(package);
+                        map[prerequisite].Add(dependent);
                     }
                 }
             }
 
             return map;
+        }
+
+        /// <summary>
+        /// Names the dependents of one prerequisite, by installer or by product depending on
+        /// ListDependentsByProduct.
+        /// </summary>
+        private string[] GetDependentNames(IEnumerable<DependentPackage> dependents)
+        {
+            if (this.ListDependentsByProduct)
+            {
+                // Several packages of one product can need the same prerequisite.
+                return dependents.Select(d => d.Product.Name).Distinct().ToArray();
+            }
+
+            return dependents.Select(d => d.Package.Installer.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Links a package that needs a prerequisite to the product it was retrieved for.
+        /// </summary>
+        private class DependentPackage
+        {
+            public ProductVersionBase Product { get; set; }
+
+            public IInstallPackage Package { get; set; }
         }
 
         /// <summary>
